The stuff tray's slide animation drives every 0.05-second tick through Unity's name-based `InvokeRepeating`. The tab-click handler checks by name, twice, whether a slide is running. Each of these goes through a string lookup on the component. The slide runs every time a player opens or closes the tray, so this overhead sits on a frequently exercised path for no benefit.

The tray should keep exactly its current behaviour:
- the same delay and step timing,
- the same positions and z values,
- the same toggle rules,
- clicks ignored while a slide is running.

It should reach that behaviour without any per-tick lookups by name.

Today `Eject` ends with `InvokeRepeating("_MoveUp", 0.1f, 0.05f)` and `ReEject` with `InvokeRepeating("_MoveDown", 0.1f, 0.05f)`. Unity resolves each tick of those invokes by the method name. The method then moves the tray 0.2 units. When the tray passes its target it calls `CancelInvoke` with the same name, snaps to `_showPositionY` or `_hidePositionY`, and flips `_ejected`. `_MoveDown` also clears the panel at that point.

`OnMessage` decides whether to ignore a tab click with `IsInvoking("_MoveUp") || IsInvoking("_MoveDown")`. That is two more string-keyed lookups on every click. Nothing in the slide needs late binding by name; it is a fixed two-phase animation owned by this class.

I want the slide expressed as a coroutine per direction. Each coroutine waits once for the initial delay, then loops: step, check the bound, and either snap and finish or wait for the interval. The two waits are `WaitForSeconds` objects held in readonly fields. They are created once per panel and reused on every tick, so the animation loop allocates nothing per step. I keep the running coroutine in a `Coroutine` field, `_slide`. It is assigned where `StartCoroutine` is called in `Eject` and `ReEject`, and set back to null at the moment each coroutine snaps into place. The click guard becomes a plain null check on that field, which answers the same question the two `IsInvoking` calls answered.

I considered keeping `InvokeRepeating` and only replacing the click guard with a bool. That would leave the per-tick name dispatch in place, which is the larger part of the cost. I also considered moving the slide into `Update`. That would put a check on every frame for the panel's whole life, even though it slides only occasionally. A coroutine costs nothing while the tray is at rest and needs no bookkeeping beyond the `_slide` field.

Timing stays the same in shape. Before, the first step came 0.1 s after the call and later steps every 0.05 s. Now the coroutine yields the 0.1 s wait first, then yields the 0.05 s wait between steps. Both mechanisms are serviced on frame boundaries, so neither is more precise than the frame rate.

Take an eject from y -6.8. Under the present lines the eighth tick leaves the tray at -5.2, which is not greater than `_showPositionY`. The ninth tick reaches -5.0, passes the test, cancels the invoke and snaps to (0, -5.2, -1) with `_ejected` true. Under the new lines the same nine steps happen, with the same comparison and the same snap. The only difference is that the loop ends with `yield break` instead of `CancelInvoke`. Going down from -5.2, the ninth step reaches -7.0, which is below `_hidePositionY`. The tray snaps to (0, -6.8, 0), `_ejected` turns false and `ClearPanel` runs, exactly as before.

There are a few edge cases.
- A tab click during a slide: `_slide` is non-null from the `StartCoroutine` call until the snap, so the click returns early just as it did while an invoke was pending.
- A click on the very tick the slide ends: the field is cleared before `_ejected` is read again, so the next click toggles normally.
- `Eject` and `ReEject` stay public with their signatures unchanged. `Ejected` still flips only when a slide completes, which the helper tests rely on.
- `IEnumerator` needs `System.Collections`, so that import joins the existing `System.Collections.Generic` one.

The comments on the bounds and on z stay accurate. The one on the click guard, that a click during a slide is ignored, is still true.

A test should check several things:
- after a tab click, `Ejected` stays false until the slide finishes, then becomes true with the tray at exactly y -5.2 and z -1;
- a second click sent mid-slide neither reverses nor restarts the motion;
- a click after arrival slides the tray back to y -6.8 and z 0, with the dummies gone and `Ejected` false.

@@ -7,6 +7,7 @@
  * the real object exists, each kind shows either a dummy or its real object, not both. Message
  * handlers are registered in Start.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Common;
@@ -26,6 +27,11 @@
 
         private bool _ejected = false;
 
+        // slide animation: waits are created once and reused on every step
+        private readonly WaitForSeconds _slideDelay = new WaitForSeconds(0.1f);
+        private readonly WaitForSeconds _slideInterval = new WaitForSeconds(0.05f);
+        private Coroutine _slide = null;
+
         // sound
         private AudioClip ejectAudio;
         private AudioClip reejectAudio;
@@ -378,38 +384,54 @@
             
             // The dummies are created before the slide starts, so they rise together with the
             // tray.
-            InvokeRepeating("_MoveUp", 0.1f, 0.05f);
-        }
-
-        private void _MoveUp()
-        {
-            transform.localPosition += new Vector3(0.0f, 0.2f, 0.0f);
-
-            // Rising 0.2 every 0.05 s from -6.8, the tray reaches -5.2 after eight steps, which is
-            // not yet above -5.2. The ninth step reaches -5.0 and it snaps back to exactly -5.2.
-            if (transform.localPosition.y > _showPositionY)
-            {
-                CancelInvoke("_MoveUp");
-
-                transform.localPosition = new Vector3(0f, _showPositionY, -1);
-                _ejected = true;
-            }
-        }
-
-        private void _MoveDown()
-        {
-            transform.localPosition += new Vector3(0.0f, -0.2f, 0.0f);
-
-            // The mirror image: the ninth step reaches -7.0 and it snaps to -6.8; the dummies are
-            // cleared only once the tray is fully hidden.
-            if (transform.localPosition.y < _hidePositionY)
-            {
-                CancelInvoke("_MoveDown");
-
-                transform.localPosition = new Vector3(0, _hidePositionY, 0);
-                _ejected = false;
-
-                ClearPanel();
+            _slide = StartCoroutine(_MoveUp());
+        }
+
+        private IEnumerator _MoveUp()
+        {
+            yield return _slideDelay;
+
+            while (true)
+            {
+                transform.localPosition += new Vector3(0.0f, 0.2f, 0.0f);
+
+                // Rising 0.2 every 0.05 s from -6.8, the tray reaches -5.2 after eight steps, which is
+                // not yet above -5.2. The ninth step reaches -5.0 and it snaps back to exactly -5.2.
+                if (transform.localPosition.y > _showPositionY)
+                {
+                    transform.localPosition = new Vector3(0f, _showPositionY, -1);
+                    _ejected = true;
+                    _slide = null;
+
+                    yield break;
+                }
+
+                yield return _slideInterval;
+            }
+        }
+
+        private IEnumerator _MoveDown()
+        {
+            yield return _slideDelay;
+
+            while (true)
+            {
+                transform.localPosition += new Vector3(0.0f, -0.2f, 0.0f);
+
+                // The mirror image: the ninth step reaches -7.0 and it snaps to -6.8; the dummies are
+                // cleared only once the tray is fully hidden.
+                if (transform.localPosition.y < _hidePositionY)
+                {
+                    transform.localPosition = new Vector3(0, _hidePositionY, 0);
+                    _ejected = false;
+                    _slide = null;
+
+                    ClearPanel();
+
+                    yield break;
+                }
+
+                yield return _slideInterval;
             }
         }
 
@@ -417,7 +439,7 @@
         {
             SoundManager.instance.playSingleSound(reejectAudio, 1f);
 
-            InvokeRepeating("_MoveDown", 0.1f, 0.05f);
+            _slide = StartCoroutine(_MoveDown());
         }
 
         public bool Ejected
@@ -451,7 +473,7 @@
             {
                 // A tab click toggles: out when hidden, back in when shown; _ejected changes only
                 // when a slide ends, so a click while the tray slides is ignored.
-                if(IsInvoking("_MoveUp") || IsInvoking("_MoveDown"))
+                if(_slide != null)
                 {
                     return;
                 }
